The script download call always puts every requested script name into the query string of one GET request. When a device has many on-demand scripts, that URL keeps growing and can run past the URL length that proxies, load balancers or the controller accept, so the whole download fails. I want the fetcher to be able to cap how many script names go into one download request and fetch the rest in further requests, then return all scripts together. The cap should be opt-in through construction. Existing construction and single-request behaviour must stay exactly as they are.

Today `DownloadScripts` builds a single location string: the verb prefix "GET:", the download path, then `?name=` followed by every name URL-encoded and joined with `&name=`. It sends that one request with the authorization header and returns `response.Data` straight away. Nothing limits how many names end up in the query. The URL length grows linearly with the number and length of script names, and a GET cannot move them into a body, because the controller expects them as repeated query parameters.

The need is not to change the controller protocol. The same endpoint must keep receiving the same kind of query, only split into several smaller ones. So the fix belongs on the client side: partition the names into batches, issue one request per batch, and concatenate the `Data` lists.

I make the limit a constructor option rather than a fixed constant. The safe size depends on the infrastructure in front of the controller, which this class cannot know. I keep the existing two-argument constructor and have it chain to a new three-argument one with a "no limit" value of zero. I do this instead of adding an optional parameter to the existing constructor, because a separate overload keeps the original signature intact for anything that binds to it. The zero value gets a named constant next to the download path. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. The limit is stored in a readonly field beside `_oldController`. The hostname documentation on the original constructor still applies, because both overloads store the hostname the same way.

The location string is needed once on the single-request path and once per batch, so I pull its construction into a small static helper placed after `ResetConnection`. The helper produces exactly the string the current code produces: same prefix, same path, same `WebUtility.UrlEncode` per name, same `&name=` separator. The doc example about `["a b", "c"]` and the empty-sequence case moves to that helper. The comment on `DownloadScripts` then describes the batching instead.

Inside `DownloadScripts` I materialise the names once with `ToList()`. The current code also enumerates the sequence exactly once, inside `string.Join`, so a lazy enumerable is consumed the same number of times. A null sequence still throws `ArgumentNullException`, from `ToList` now instead of `Select`. The authorization header is still created before the names are touched, as today.

If the limit is zero, or the count is within the limit, I take the old path. That means one request with the full location, and `response.Data` returned as-is, including a null if the controller sends none. This keeps the default behaviour bit for bit.

With a positive limit and more names than it allows, I walk the list in steps of the limit and take each slice with `GetRange`. I send each slice through `Request`, so a not-acceptable reply still becomes the API-version exception, and append each reply's `Data` to one result list in batch order. A batch whose reply has null `Data` contributes nothing rather than crashing `AddRange`. I skip the null on purpose: a partial null from one batch should not throw away what the other batches returned. Any exception from a batch propagates unchanged and aborts the whole download, just as a failure of the single request does today. I log each batch start and size at debug level, in the same style as the existing "Downloading scripts" message.

Some edge cases follow from this. An empty sequence takes the single-request path whatever the limit is, because a count of 0 is within any positive limit. It therefore still sends `?name=` exactly as now, and I avoid inventing a "no request" behaviour nobody asked for. A count exactly equal to the limit also stays on one request, because the comparison is `<=`. Duplicate names are not merged. They stay in order and may land in different batches, matching today's behaviour of sending duplicates as given. The result order is the order of batches, and each batch keeps the controller's order within it.

Here is an example with the names "a b", "c" and "d". With the two-argument constructor the code still sends a single request to "GET:/device-scripts/download?name=a+b&name=c&name=d" and returns that reply's data. With a limit of 2 it first sends "GET:/device-scripts/download?name=a+b&name=c", then "GET:/device-scripts/download?name=d", and returns the first reply's scripts followed by the second's. With a limit of 3 the same three names give the single original request. With no names at all, any limit gives one request to "GET:/device-scripts/download?name=".

Tests against a fake `IRestFetcher` should pin down several things. The default constructor issues exactly one fetch with the unchanged location. A limit of 2 with five names issues three fetches with 2, 2 and 1 names, in order, each carrying the same header. The merged list preserves batch order. A null `Data` in one batch is skipped in batched mode but still returned as null in single mode. A negative limit throws at construction. Finally, a not-acceptable response in the second batch surfaces as the API-version exception.

@@ -68,6 +68,10 @@
 
         // On-Demand
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
+        /// <summary>
+        /// Script download batch size meaning "no limit": every requested name goes into one request.
+        /// </summary>
+        private const int NoScriptDownloadBatchLimit = 0;
 
         // Upload
         private const string UriUploadLogs = "/logs/{0}?hostname={1}";
@@ -91,14 +95,33 @@
         /// instance uses the GET form.
         /// </summary>
         private bool _oldController;
+        /// <summary>
+        /// Largest number of script names put into one download request. NoScriptDownloadBatchLimit
+        /// keeps every name in a single request.
+        /// </summary>
+        private readonly int _maxScriptsPerDownload;
 
         /// <summary>
         /// The hostname must be the controller's own name, because script acceptance depends on
         /// finding it in the verified DNS JWTs.
         /// </summary>
-        public ControllerFetcher(IRestFetcher fetcher, string hostname) {
+        public ControllerFetcher(IRestFetcher fetcher, string hostname)
+            : this(fetcher, hostname, NoScriptDownloadBatchLimit) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but script downloads are split so that no request
+        /// carries more than maxScriptsPerDownload names. Zero keeps a single request.
+        /// </summary>
+        public ControllerFetcher(IRestFetcher fetcher, string hostname, int maxScriptsPerDownload) {
+            if (maxScriptsPerDownload < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxScriptsPerDownload), maxScriptsPerDownload,
+                                                      "Must be zero (no limit) or positive.");
+            }
+
             _fetcher = fetcher;
             _hostname = hostname;
+            _maxScriptsPerDownload = maxScriptsPerDownload;
         }
 
         public void Connect() {
@@ -162,6 +185,16 @@
 
         public void ResetConnection() {
             _fetcher.ResetConnection();
+        }
+
+        /// <summary>
+        /// Each name is URL-encoded and repeated as a query parameter. Example: ["a b", "c"] gives
+        /// "?name=a+b&amp;name=c"; an empty sequence gives "?name=".
+        /// </summary>
+        private static string CreateScriptsDownloadLocation(IEnumerable<string> scriptNames) {
+            return $"GET:{UriDeviceScriptsDownload}?name={
+                string.Join("&name=", scriptNames.Select(WebUtility.UrlEncode))
+            }";
         }
 
         /// <summary>
@@ -592,20 +625,35 @@
         }
 
         /// <summary>
-        /// Each name is URL-encoded and repeated as a query parameter. Example: ["a b", "c"] gives
-        /// "?name=a+b&amp;name=c"; an empty sequence gives "?name=".
+        /// The query is built by CreateScriptsDownloadLocation. With a positive batch limit and more
+        /// names than the limit, the names are split into consecutive batches in their given order,
+        /// one request per batch, and the script files of all replies are joined in batch order
+        /// (a batch without data adds nothing). Otherwise a single request is sent and its data is
+        /// returned as-is, so an empty sequence still asks for "?name=".
         /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken,
                                                               IEnumerable<string> scriptsToDownload) {
             Log.Debug("Downloading scripts");
             var header = CreateAuthorizationHeader(claimsToken);
-            var response =
-                Request<DeviceScriptFilesContract, object>(
-                                                           $"GET:{UriDeviceScriptsDownload}?name={
-                                                               string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)
-                                                                          )
-                                                           }", default, header);
-            return response.Data;
+            var names = scriptsToDownload.ToList();
+            if (_maxScriptsPerDownload == NoScriptDownloadBatchLimit || names.Count <= _maxScriptsPerDownload) {
+                var response =
+                    Request<DeviceScriptFilesContract, object>(CreateScriptsDownloadLocation(names), default, header);
+                return response.Data;
+            }
+
+            var scripts = new List<DeviceScriptFileContract>();
+            for (var start = 0; start < names.Count; start += _maxScriptsPerDownload) {
+                var batch = names.GetRange(start, Math.Min(_maxScriptsPerDownload, names.Count - start));
+                Log.Debug($"Downloading scripts batch start={start} size={batch.Count}");
+                var response =
+                    Request<DeviceScriptFilesContract, object>(CreateScriptsDownloadLocation(batch), default, header);
+                if (response.Data != null) {
+                    scripts.AddRange(response.Data);
+                }
+            }
+
+            return scripts;
         }
 
         /// <summary>
